The device pane repeats the same layout code in several places. The setup layout (every drive listed, Advanced collapsed, Next labelled for setup, prompt chosen by drive count) is written out twice: once for an explicit setup request and once for the case where no configured device is found. Positioning Next under the list is copied in each branch. The "drive cannot hold the backup folder" error is built twice in validation. Any future fix to one copy will miss the others. Please consolidate these repetitions without changing what the pane shows or raises.

Today the pane reaches its setup layout along two paths. SetDevices(true) goes to InitializeControlForDeviceSetup. SetDevices(false) goes to InitializeControl, which falls into its last else branch when no drive reports "device.isConfigured" as true. Both paths run the same sequence. They call AddDeviceControl(false), show pnlAdvanced and hide pnlAdvancedSettings, and put btnNext 50 px below pnlDeviceOuter. They bring Next to the front, mark isAdvancePanelClosed, set the Next caption, and pick the multi-drive or single-drive prompt from GetDriveLettersCollection().Count. The only real difference is that the fallback branch also sets isForDeviceSetup to true, so that IsForDeviceSetup tells the main form the pane switched to setup. The comment in that branch already says it "builds the same layout as InitializeControlForDeviceSetup". That is a hand-maintained promise that nothing enforces.

The explore branches of InitializeControl repeat a second pattern. With several configured devices, and again with exactly one, the code sets btnNext.Top to pnlDeviceOuter.Top + pnlDeviceOuter.Height + 50 and then centres the button with the same Point expression. The setup layout uses the same Top formula without the centring. The 50 px gap is therefore written four times and the centring formula twice.

The third repetition is in isValid. When the backup folder is missing and DeviceManager reports less free space than 900 * 1024, the code builds an error. It shows pnlError, brings it to front, puts it 3 px below Next, title-cases the volume label through CultureInfo.CurrentCulture.TextInfo, and formats the "Error_FAT16" resource with the label and drive letter. The IOException handler does the same six steps for the one exception text it recognises. Both copies reassign the local label only to use it once in that message.

I want one private method that builds the setup layout. InitializeControlForDeviceSetup keeps its own pnlDevices.Controls.Clear() and its count check, then calls that method. The fallback branch in InitializeControl calls the same method and then sets isForDeviceSetup. InitializeControl has already cleared pnlDevices and checked the count at its top, so the helper can assume both, and its summary says so. In the fallback branch isForDeviceSetup used to be set between isAdvancePanelClosed and the caption. Now it is set after the whole layout. Nothing inside the layout reads isForDeviceSetup, so the order change has no effect. The class comment that says both layouts use AddDeviceControl stays true.

I considered a boolean parameter on the layout helper that would also set isForDeviceSetup. I prefer to leave that assignment at the call site. It is the one thing that distinguishes the fallback, and a reader scanning InitializeControl should see it there rather than have it hidden behind a flag. I also considered having the fallback call InitializeControlForDeviceSetup directly. That would clear pnlDevices a second time and re-query the drive collection, which is harmless but redundant and reads oddly inside a branch that already knows drives exist.

For Next's position I want two small methods. One sets Top 50 px below the list. The other calls the first and then centres horizontally. The setup layout uses the plain one. Both explore branches use the centred one. The worked example in the current comment moves onto the centred helper's summary: a list at left 4 with width 631 and a 95 px button gives 4 + 315 - 47 = 272. The note that placement must follow AddDeviceControl, because that call resizes pnlDeviceOuter, moves to the helper's summary. A shorter form stays at the call inside the layout method.

In the multi-configured branch the present order is: AddDeviceControl(true), isExploreUI = true, set Top, set Location, BringToFront. After the change the order is AddDeviceControl(true), isExploreUI = true, the centred helper, BringToFront, which sets Top and then Location just as before. In the single-configured branch the helper runs after CurrentDevice is assigned and before "Explore" is raised, exactly where the two lines stand today. The parent therefore still sees Next in its final position when it handles the event.

For the drive error I want one method taking the label and the drive letter. It does the visibility, z-order, placement, title-casing and formatting in the same order as today. The free-space branch keeps its own isValid = false and calls the helper. The IOException branch keeps its isValid = false and its message test, and calls the helper inside that test. As before, other IO errors fail validation without touching the error label. The password-mismatch error is left alone on purpose. It does not call BringToFront and it uses a different resource, so folding it into the same helper would change its z-order behaviour. The helper computes the title-cased text inline instead of reassigning label. That is safe because neither caller reads label again before returning.

An example of the unchanged outcome: a drive "E:" labelled "MY DRIVE" with too little space produces today pnlError visible, brought to front, at btnNext.Top + btnNext.Height + 3, and lblPasswordError formatted from "Error_FAT16" with "My Drive (E:)". After the change the same call sequence runs inside the helper with the same arguments, giving the same text and position. If the drive instead throws an IOException whose lowercased message matches the known text, the result is identical to the free-space case, as it is today.

A second example for the layout. With two drives and SetDevices(true), both drives are listed and Next sits 50 px below pnlDeviceOuter. The caption is DeviceViewerPane_btnNext_Text and the prompt is the UnConfigured_Multi message. With SetDevices(false) and the same two drives, neither configured, the fallback branch produces exactly that layout and additionally flips isForDeviceSetup, so IsForDeviceSetup is true in both cases. The main form's scheduling code reads IsForDeviceSetup from the current pane and passes it back into SetDevices on a new pane, so this value must not change. The tray menu calls SetDevices(true) and then reads HasConfiguredDevices. That flag is set only inside AddDeviceControl, which the helper still calls with false.

Edge cases are mostly inherited. With no drives, InitializeControlForDeviceSetup still only clears pnlDevices and leaves the rest of the layout as it was, because the count check stays in the method. With exactly one configured device and SetDevices(false), the single-device branch still checks !isForDeviceSetup. SetDevices sets that field before InitializeControl, so the branch behaves as before. The scrollbar path inside AddDeviceControl is untouched, so lists with more than three rows still get the limited height and the custom scrollbar before Next is positioned.

Tests worth pinning around this are mostly layout assertions that can run without a real drive only if the host controller is faked. For SetDevices(true) and for SetDevices(false) with no configured drives, btnNext.Text, lblSelectDeviceMessage.Text, pnlAdvanced.Visible and IsForDeviceSetup should match. With several configured drives, btnNext.Left should equal the centred value computed from pnlDeviceOuter, and btnNext.Top should be 50 px below it. Existing tests already construct and dispose the pane and look for a shown pane with IsForDeviceSetup true, and those should keep passing unchanged. The error helper is private and depends on DriveInfo, so I would cover it indirectly at most, by checking that a failing free-space check leaves lblPasswordError holding the formatted drive message.

@@ -106,31 +106,59 @@
             pnlDevices.Controls.Clear();
             if (HostController.Instance.GetDriveLettersCollection().Count != 0)
             {
-                AddDeviceControl(false);
-                pnlAdvanced.Visible = true;
-                pnlAdvancedSettings.Visible = false;
-                // Placed after AddDeviceControl because that call resizes pnlDeviceOuter. Next
-                // ends up 50 px below the list's bottom edge.
-                btnNext.Top = pnlDeviceOuter.Top + pnlDeviceOuter.Height + 50;
-
-                btnNext.BringToFront();
-
-                // Matches the collapsed state just shown, so the first click on Advanced expands
-                // the section.
-                isAdvancePanelClosed = true;
-                btnNext.Text = Resources.DeviceViewerPane_btnNext_Text;
-                // The prompt depends on how many drives the host reports: one message for several
-                // drives, another for a single drive.
-                if (HostController.Instance.GetDriveLettersCollection().Count > 1)
-                {
-                    lblSelectDeviceMessage.Text = Resources.DeviceViewerPane_lblSelectDeviceMessage_UnConfigured_Multi;
-                }
-                else
-                {
-                    lblSelectDeviceMessage.Text =
-                        Resources.DeviceViewerPane_lblSelectDeviceMessage_UnConfigured_Single;
-                }
-            }
+                ShowSetupLayout();
+            }
+        }
+
+        /// <summary>
+        /// Builds the setup layout: every drive listed, the collapsed Advanced section shown, Next
+        /// labelled for setup and the prompt chosen by the number of drives. Callers clear
+        /// pnlDevices and make sure the host reports at least one drive first.
+        /// </summary>
+        private void ShowSetupLayout()
+        {
+            AddDeviceControl(false);
+            pnlAdvanced.Visible = true;
+            pnlAdvancedSettings.Visible = false;
+            // Placed after AddDeviceControl because that call resizes pnlDeviceOuter.
+            PlaceNextBelowDeviceList();
+
+            btnNext.BringToFront();
+
+            // Matches the collapsed state just shown, so the first click on Advanced expands
+            // the section.
+            isAdvancePanelClosed = true;
+            btnNext.Text = Resources.DeviceViewerPane_btnNext_Text;
+            // The prompt depends on how many drives the host reports: one message for several
+            // drives, another for a single drive.
+            if (HostController.Instance.GetDriveLettersCollection().Count > 1)
+            {
+                lblSelectDeviceMessage.Text = Resources.DeviceViewerPane_lblSelectDeviceMessage_UnConfigured_Multi;
+            }
+            else
+            {
+                lblSelectDeviceMessage.Text =
+                    Resources.DeviceViewerPane_lblSelectDeviceMessage_UnConfigured_Single;
+            }
+        }
+
+        /// <summary>
+        /// Moves Next 50 px below the list's bottom edge. Call it after AddDeviceControl, which
+        /// resizes pnlDeviceOuter.
+        /// </summary>
+        private void PlaceNextBelowDeviceList()
+        {
+            btnNext.Top = pnlDeviceOuter.Top + pnlDeviceOuter.Height + 50;
+        }
+
+        /// <summary>
+        /// Places Next 50 px below the list and centres it under the list. Example: list left 4
+        /// and width 631, button width 95: 4 + 315 - 47 = 272.
+        /// </summary>
+        private void PlaceNextCentredBelowDeviceList()
+        {
+            PlaceNextBelowDeviceList();
+            btnNext.Location = new Point(pnlDeviceOuter.Left + (pnlDeviceOuter.Width / 2) - btnNext.Width / 2, btnNext.Location.Y);
         }
 
         #endregion
@@ -241,10 +269,7 @@
                         lblSelectDeviceMessage.Text = Resources.DeviceViewerPane_lblSelectDeviceMessage_Configured;
                         AddDeviceControl(true);
                         isExploreUI = true;
-                        btnNext.Top = pnlDeviceOuter.Top + pnlDeviceOuter.Height + 50;
-                        // Centres Next under the list. Example: list left 4 and width 631, button
-                        // width 95: 4 + 315 - 47 = 272.
-                        btnNext.Location = new Point(pnlDeviceOuter.Left + (pnlDeviceOuter.Width / 2) - btnNext.Width / 2, btnNext.Location.Y);
+                        PlaceNextCentredBelowDeviceList();
                         btnNext.BringToFront();
                     }
                     else//one device configured
@@ -258,8 +283,7 @@
                                 HostController.Instance.GetDevice(
                                     configuredDevices[0].GetSetting("device.driveletter").ToString());
                             HostController.Instance.CurrentDevice = device;
-                            btnNext.Top = pnlDeviceOuter.Top + pnlDeviceOuter.Height + 50;
-                            btnNext.Location = new Point(pnlDeviceOuter.Left + (pnlDeviceOuter.Width / 2) - btnNext.Width / 2, btnNext.Location.Y);
+                            PlaceNextCentredBelowDeviceList();
                             // Raising "Explore" here means that with a single configured device
                             // the parent goes straight on without waiting for Next.
                             ControlButtonsClickEventHandler arg = new ControlButtonsClickEventHandler();
@@ -270,25 +294,10 @@
                 }
                 else
                 {
-                    // No configured device found: this builds the same layout as
-                    // InitializeControlForDeviceSetup and also sets isForDeviceSetup, so
-                    // IsForDeviceSetup reports the change.
-                    AddDeviceControl(false);
-                    pnlAdvanced.Visible = true;
-                    pnlAdvancedSettings.Visible = false;
-                    btnNext.Top = pnlDeviceOuter.Top + pnlDeviceOuter.Height + 50;
-                    btnNext.BringToFront();
-                    isAdvancePanelClosed = true;
+                    // No configured device found: fall back to the setup layout and set
+                    // isForDeviceSetup, so IsForDeviceSetup reports the change.
+                    ShowSetupLayout();
                     isForDeviceSetup = true;
-                    btnNext.Text = Resources.DeviceViewerPane_btnNext_Text;
-                    if (HostController.Instance.GetDriveLettersCollection().Count > 1)
-                    {
-                        lblSelectDeviceMessage.Text = Resources.DeviceViewerPane_lblSelectDeviceMessage_UnConfigured_Multi;
-                    }
-                    else
-                    {
-                        lblSelectDeviceMessage.Text = Resources.DeviceViewerPane_lblSelectDeviceMessage_UnConfigured_Single;
-                    }
                 }
             }
         }
@@ -648,14 +657,7 @@
                             if (freespaceAvailable < MAX_SIZE_REQUIRED)
                             {
                                 isValid = false;
-                                pnlError.Visible = true;
-                                pnlError.BringToFront();
-                                pnlError.Top = btnNext.Top + btnNext.Height + 3;
-                                TextInfo cultInfo = CultureInfo.CurrentCulture.TextInfo;
-                                // Title-cases the volume label for the message, so "MY DRIVE"
-                                // shows as "My Drive".
-                                label = cultInfo.ToTitleCase(label.ToLower());
-                                lblPasswordError.Text = String.Format(Resources.ResourceManager.GetString("Error_FAT16"), label + " (" + driveLetter + ")");
+                                ShowDriveError(label, driveLetter);
                             }
                             else
                             {
@@ -674,16 +676,25 @@
                     isValid = false;
                     if (ioex.Message.ToLower() == "the directory or file cannot be created.\r\n")
                     {
-                        pnlError.Visible = true;
-                        pnlError.BringToFront();
-                        pnlError.Top = btnNext.Top + btnNext.Height + 3;
-                        TextInfo cultInfo = CultureInfo.CurrentCulture.TextInfo;
-                        label = cultInfo.ToTitleCase(label.ToLower());
-                        lblPasswordError.Text = String.Format(Resources.ResourceManager.GetString("Error_FAT16"), label + " (" + driveLetter + ")");
+                        ShowDriveError(label, driveLetter);
                     }
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Shows the drive-specific error 3 px below Next, in front of other controls. The volume
+        /// label is title-cased for the message, so "MY DRIVE" shows as "My Drive".
+        /// </summary>
+        private void ShowDriveError(string label, string driveLetter)
+        {
+            pnlError.Visible = true;
+            pnlError.BringToFront();
+            pnlError.Top = btnNext.Top + btnNext.Height + 3;
+            TextInfo cultInfo = CultureInfo.CurrentCulture.TextInfo;
+            string titleLabel = cultInfo.ToTitleCase(label.ToLower());
+            lblPasswordError.Text = String.Format(Resources.ResourceManager.GetString("Error_FAT16"), titleLabel + " (" + driveLetter + ")");
         }
 
         /// <summary>
